When native code hands back malformed class breaks data, the renderer accepts it silently. A negative break count looks like "no breaks", a break with no native object still gets a wrapper, and an unrecognised extrusion mode is passed on as valid. Each should fail at the point of reading, with a message giving the bad count, break position or mode value. Well-formed data must read as it does today.

Reading this renderer back trusts whatever native code returns once the call itself reports success. In GetInfos, the test `count <= 0` treats two different situations as one: zero is a legitimate empty list, while a negative count can only mean something went wrong. Further on, each value from ReadIntPtr goes straight into a CoreClassBreakInfo, including IntPtr.Zero. In GetInfo, the Int32 for the extrusion mode is cast to CoreExtrusionMode, and C# lets any integer through such a cast. In all three cases the mistake probably surfaces later, in code that has no idea where the bad value came from.

The mode matters more than it first seems, because it sits between two strings in one sequential buffer. If the reader has drifted out of step, this is the one value here that can be checked against a known set, and the extrusion expression read next would be nonsense. So I check the mode with Enum.IsDefined before reading that last string. This relies on CoreExtrusionMode declaring every mode native code can send and not being a combination of flags. Both are likely for a mode enum, but they still have to be checked. Falling back to some default mode would avoid an exception, but it would misstate how the renderer draws, so I prefer to fail with the number in the message.

For the break list, throwing inside the loop at the first zero pointer is the obvious approach, but it has a cost. The wrappers' finalizers dispose the native breaks, so any pointers still unread at that moment would never gain an owner. I therefore remember the first missing position, keep wrapping the valid pointers, and throw after the loop. Skipping the gap and returning a shorter array, or leaving a null in it, would hide the loss of a break from the caller. InvalidOperationException suits all of these failures, since the caller has passed nothing wrong.

Take a count of 3 whose second pointer is zero. The present lines return three wrappers, the middle one around IntPtr.Zero. The new lines wrap the first and third and then throw, saying that break 1 of 3 has no native object; the position is zero-based, which the message states. A count of -1 returns null today and will throw with -1 in the text, while a count of 0 still returns null. A mode value of 9731, presumably not declared, is handed out today and will be named in the exception instead.

Tests should pin down that zero still gives null and that a full list comes back with the same length and order. They should also cover a negative count, a gap in the middle, two gaps where the first is reported, and an undeclared mode. Renderers are also built around an existing native handle when symbols are wrapped, and that path needs no change: the checks run only when the information or the breaks are read.

@@ -72,6 +72,13 @@
             pitchExpression = reader.ReadUTF8String();
             rollExpression = reader.ReadUTF8String();
             mode = (CoreExtrusionMode)reader.ReadInt32();
+            // An undeclared mode suggests the buffer is out of step with this reading order, so the
+            // string after it cannot be trusted either.
+            if (!Enum.IsDefined(typeof(CoreExtrusionMode), mode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native class breaks renderer returned an unknown extrusion mode ({0}).", (int)mode));
+            }
             extrusionExpression = reader.ReadUTF8String();
         }
 
@@ -80,19 +87,44 @@
             var buffer = new NativeByteBuffer();
             int count;
             Interop.HandleException(CoreClassBreaksRendererNativeMethods.CoreClassBreaksRenderer_GetInfos(m_NativeRenderer, out buffer, out count));
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native class breaks renderer returned an invalid break count ({0}).", count));
+            }
+
             // When there are no breaks this returns null, not an empty array.
-            if (count <= 0)
+            if (count == 0)
             {
                 return null;
             }
 
             var reader = buffer.GetReader();
             CoreClassBreakInfo[] classBreakInfos = new CoreClassBreakInfo[count];
+            int firstMissing = -1;
             for (int i = 0; i < count; i++)
             {
-                // Each pointer read from the buffer is wrapped in a new CoreClassBreakInfo, whose
-                // finalizer then disposes it.
-                classBreakInfos[i] = new CoreClassBreakInfo(reader.ReadIntPtr());
+                IntPtr nativeClassBreakInfo = reader.ReadIntPtr();
+                if (nativeClassBreakInfo == IntPtr.Zero)
+                {
+                    if (firstMissing < 0)
+                    {
+                        firstMissing = i;
+                    }
+                    continue;
+                }
+
+                // Each valid pointer read from the buffer is wrapped in a new CoreClassBreakInfo,
+                // whose finalizer then disposes it.
+                classBreakInfos[i] = new CoreClassBreakInfo(nativeClassBreakInfo);
+            }
+
+            // Thrown only after the loop, so that every valid pointer has a wrapper to dispose it.
+            if (firstMissing >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native class breaks renderer returned no native object for break {0} of {1} (zero-based position).",
+                    firstMissing, count));
             }
 
             return classBreakInfos;
